Exporting to .xls breaks on larger configurations. Every cell written (title, header and data alike) gets its own new font and cell style in the workbook, so the style count grows with the number of camera groups and ready configurations. An .xls workbook holds only about 4000 cell styles. A calculator with a few hundred camera groups therefore fails partway through the export, and smaller ones still produce bloated files. The export should succeed however many rows it writes. Each sheet should keep exactly the same fonts, fills, alignment, wrapping, row heights and layout as today.

The export builds every cell's look through `newstyle`. Each call does `wb.CreateFont()` and `wb.CreateCellStyle()`, so every call adds one font and one cell style to the workbook. `CreateTableInExcel` calls it inside the cell loop. Title cells call `newstyle(wb, 11, 400, colorbackname)`, header cells call `newstyle(wb, 11, 400, colorbacktitle)`, and every non-null data cell calls `newstyle(wb, 11, 400)`. Nothing is reused, so the number of styles in the workbook equals the number of styled cells.

The binary .xls format that `HSSFWorkbook` writes caps cell styles at roughly 4000 per workbook. Beyond that, NPOI probably refuses to create another style and throws from `CreateCellStyle`. The export then dies partway through and no file is written. Fonts pile up the same way, one per cell.

Here is the count for today's four tables. The title row always has `count` cells, and `Create` passes 10, so each title row costs 10 styles. Each header row costs another 10. The summary table has one data row of four non-null values, so it costs 24. The cameras table costs 20 plus up to 9 per camera group, one per non-null value. The ready-configuration table costs 20 plus up to 3 per configuration. The version sheet has no header, so it costs 10 for the title and 1 for the version string. With 2 camera groups and 1 configuration that comes to 75 + 18 + 3 = 96 styles and 96 fonts. That works, but it is wasteful. With around 450 camera groups the camera rows alone need over 4000 styles, and the export cannot finish. That amount is not far-fetched for a calculator sized for large sites, where each group is a separate scene.

Every one of these styles is identical to one of four shapes. All use 11 pt Calibri at weight 400. The data style is justified and wrapped with no fill. The header style is centered with a solid fill of palette index 47. The title style is centered with a solid fill of 44, except in the ready-configuration table, which uses 50. So the workbook needs exactly one font and four styles, whatever the data holds.

I split font creation out of `newstyle` into a small `newfont` that returns the configured `IFont`. `newstyle` then takes that font and only builds the `ICellStyle`. Its branches for "no backcolor" and "with backcolor" stay exactly as they are, so each style has the same properties as before. `Create` builds the font once and the four styles from it: data, header (47), title (44) and ready-configuration title (50). It passes them into each `CreateTableInExcel` call. Styles in HSSF belong to the workbook, not a sheet, so the version sheet can reuse the same title and data styles.

Correspondingly, `CreateTableInExcel` stops taking colors and the workbook. It takes a header style, a title style and a data style, and assigns them directly to `cell.CellStyle`. The colors were only ever turned into styles, and the method no longer creates anything in the workbook, so `wb` has no remaining use there. Its parameter list and the Russian parameter docs change to match. This is a private method with four call sites, all in `Create`, so the signature change stays inside the class. The public `Create(CalculatorModel, string)` that the view models, the mail utility and the tests call is unchanged.

One behaviour in `CreateTableInExcel` depends on the old numeric color. `colorbacktitle == -1` meant "no header row": it set `maxRow` to -1 and skipped the header branch through `colorbacktitle > -1`. A style cannot be -1, so a null header style now carries that meaning. `if (styletitle == null) maxRow = -1` replaces the first check, and `i == -1 && styletitle != null` replaces the second. The version sheet passes null and still gets the title in row 0 and the version in row 1.

The code suggests a few other ways to do this. One is to keep the color parameters and have `CreateTableInExcel` build its three styles once before its loop. That bounds the count at three styles and three fonts per table, twelve in total. It fixes the crash, but it still duplicates identical styles across tables for no reason. It also keeps a method that quietly grows the workbook each time it is called. Another is a lookup keyed by color inside `newstyle`. That is more machinery than four fixed styles need, and it leaves `newstyle` looking safe to call per cell when it is not. Building the styles in `Create` keeps creation in one visible place, next to the comment that already warns about .xls style and palette limits.

Sharing a style between cells is safe here, because nothing after assignment mutates a cell's style. Each branch only sets `cell.CellStyle` and a value. `cell.Row.Height = height` changes the row, not the style, so the tall 4800 rows of the ready-configuration table stay tall. If some later code ever changed a cell's style in place, it would affect every cell that shares it. I note that in the `newstyle` summary by saying it must not be called per cell and that cells share the styles.

Everything else in the loop stays as it is. The title toggle still gives the text only to column 0, and every title cell still gets the title fill. Header cells beyond the first item's parameter count are still blank but filled. Null values are still written as "NULL" with no style and no row height, because the `continue` comes before the style assignment. The switch on the runtime type name still decides between numeric and text cells. Column widths, the row arithmetic `i + maxRow*-1 + y` and the returned `y + (list.Count+2)` are untouched, so the tables stack exactly where they did.

Some comments become false and need mending. The `newstyle` summary said it built a fresh font and style on every call. The title-row comment referred to the `colorbackname` fill. The header comment spoke of `colorbacktitle` being a real color. The comment in `Create` said "Passing -1 as colorbacktitle drops the header row". Each now names the shared style or the null header style. I also add a remark to `CreateTableInExcel` that it creates nothing in the workbook, so a table of any length adds no styles.

For the same 2-group, 1-configuration model, the new code creates one font and four cell styles. The file carries identical formatting: same fills, same centered titles and headers, same justified, wrapped data cells. For a model with 500 camera groups, the old code throws from `CreateCellStyle` partway through the cameras table. The new code writes all 500 rows with still four styles and one font.

A test should build a model with several hundred camera groups, call `new ExcelFile().Create(...)` and confirm it completes. It should then open the file with `HSSFWorkbook` and check that `NumCellStyles` stays small and does not grow with the group count. It should also check that a title cell, a header cell and a data cell still have the expected fill color, alignment and wrap settings. A second check should confirm that the version sheet still has only two rows, with the version string in row 1.

@@ -242,17 +242,27 @@
         }
 
         /// <summary>
-        /// Builds a fresh font and cell style in the workbook on every call. With no backcolor it
-        /// yields the data style (justified, wrapped text). With a backcolor it yields a centered,
-        /// solid-filled style for title and header cells.
-        /// </summary>
-        private HSSFCellStyle newstyle(HSSFWorkbook wb, short fontsize, short fontweight, params Object[] backcolor)
+        /// Builds one font in the workbook. Every font created stays in the workbook, so Create
+        /// calls this once and shares the result across all styles of the export.
+        /// </summary>
+        private IFont newfont(HSSFWorkbook wb, short fontsize, short fontweight)
         {
             IFont font = wb.CreateFont();
             font.FontHeightInPoints = fontsize;
             font.FontName = "Calibri";
             font.Boldweight = fontweight;
-
+            return font;
+        }
+
+        /// <summary>
+        /// Builds one cell style in the workbook with the given font. With no backcolor it yields
+        /// the data style (justified, wrapped text). With a backcolor it yields a centered,
+        /// solid-filled style for title and header cells. An .xls workbook holds only about 4000
+        /// cell styles, so Create builds each style once and the cells share it; this must not be
+        /// called per cell.
+        /// </summary>
+        private HSSFCellStyle newstyle(HSSFWorkbook wb, IFont font, params Object[] backcolor)
+        {
             ICellStyle style = wb.CreateCellStyle();
             
             if (backcolor.Length == 0)
@@ -277,23 +287,28 @@
         /// <param name="x">№ первой строки</param>
         /// <param name="y">№ первого столбца</param>
         /// <param name="list">список ячеек</param>
-        /// <param name="wb">книга excel</param>
         /// <param name="sh">лист excel</param>
         /// <param name="width">ширина ячейки</param>
         /// <param name="height">высота ячейки</param>
-        /// <param name="colorbacktitle">цвет заднего фона для заголовков</param>
+        /// <param name="styletitle">стиль заголовков столбцов; null - таблица без заголовков</param>
         /// <param name="titlename">название таблицы</param>
-        /// <param name="colorbackname">цвет заднего фона для названия таблицы</param>
+        /// <param name="stylename">стиль названия таблицы</param>
+        /// <param name="styledata">стиль ячеек с данными</param>
         /// <param name="count">количество столбиков в таблице</param>
         /// <returns>возвращает новый№ первую строку</returns>
-        private int CreateTableInExcel(int x,int y, List<CalcSystems> list, HSSFWorkbook wb, HSSFSheet sh, int width, short height, short colorbacktitle, string titlename, short colorbackname, int count) 
+        /// <remarks>
+        /// The styles are built once by the caller and shared by every cell, so a table of any
+        /// length adds no styles or fonts to the workbook.
+        /// </remarks>
+        private int CreateTableInExcel(int x,int y, List<CalcSystems> list, HSSFSheet sh, int width, short height, HSSFCellStyle styletitle, string titlename, HSSFCellStyle stylename, HSSFCellStyle styledata, int count) 
         {
             // Row offset trace: with -2 the loop starts at i=-2 (title), then i=-1 (header), then
             // data from i=0. With -1 there is no header row and data follows the title directly.
             int maxRow = -2; //с -2 для того, чтобы добавить в эксель таблицу замерзки + заголовок, с -1 для того, чтобы добавить в эксель таблицу замерзки
             int maxCell = 0; //для того, что не вылететь, если не хватает данных в список для экспорта в excel
             string titleName = null; //для названия таблицы, которое вставляем не каждую строчку, а одинарную
-            if (colorbacktitle == -1) maxRow = -1; //если не заморочки, а только название таблицы
+            // A null header style means the table has a title row but no header row.
+            if (styletitle == null) maxRow = -1; //если не заморочки, а только название таблицы
 
             for(int i = maxRow; i < list.Count; i++) //строки
             {
@@ -317,7 +332,7 @@
                     // Title row: the toggle gives the title text only to column 0. For j=0
                     // titleName is null and becomes the title; on every later column it is
                     // non-null and is cleared before writing. Every title cell still gets the
-                    // colorbackname fill.
+                    // shared stylename fill.
                     if (i == maxRow)
                     {
                         if(titleName != null)
@@ -328,15 +343,15 @@
                         {
                             titleName = titlename; //тайтл нужно только в первый цикл
                         }
-                        cell.CellStyle = newstyle(wb, 11, 400, colorbackname);
+                        cell.CellStyle = stylename;
                         cell.SetCellValue(titleName);
                         titleName = titlename;
                     }
-                    // Header row exists only when colorbacktitle is a real color, since only then
-                    // does the loop start at -2 and reach -1 as a non-title row.
-                    if(i == -1 && colorbacktitle > -1)
-                    {
-                        cell.CellStyle = newstyle(wb, 11, 400, colorbacktitle);
+                    // Header row exists only when a header style is given, since only then does
+                    // the loop start at -2 and reach -1 as a non-title row.
+                    if(i == -1 && styletitle != null)
+                    {
+                        cell.CellStyle = styletitle;
                         if (maxCell != -1)
                         {
                             cell.SetCellValue(list[0].Parameters[maxCell].Title); //если не заморочки, а только название таблицы, то нужна замерзка
@@ -354,7 +369,7 @@
                             cell.SetCellValue("NULL");
                             continue;
                         }
-                        cell.CellStyle = newstyle(wb, 11, 400);
+                        cell.CellStyle = styledata;
                         // Height is in twentieths of a point, so 300 gives 15 pt rows.
                         cell.Row.Height = height;
                         // Dispatches on the runtime type name. Int32 and Double become numeric
@@ -405,20 +420,29 @@
 
             int lastRow;
 
+            // An .xls workbook holds only about 4000 cell styles, so the styles are built once
+            // here and shared by every cell of every table on both sheets. All of them use the
+            // same 11 pt Calibri font, created once as well.
+            IFont font = newfont(wb, 11, 400);
+            HSSFCellStyle styleData = newstyle(wb, font);
+            HSSFCellStyle styleHeader = newstyle(wb, font, 47);
+            HSSFCellStyle styleName = newstyle(wb, font, 44);
+            HSSFCellStyle styleNameConfig = newstyle(wb, font, 50);
+
             // Ten columns are requested although the lists carry fewer parameters (4, 9, 3), so
             // the extra columns are written as empty cells.
-            lastRow = CreateTableInExcel(0, 0, listGeneral, wb, sh, 7400, 300, 47, "Общие сведения", 44, 10);
+            lastRow = CreateTableInExcel(0, 0, listGeneral, sh, 7400, 300, styleHeader, "Общие сведения", styleName, styleData, 10);
             // Example: if the summary block returned 3, the camera block starts at row 4, leaving
             // row 3 blank.
-            lastRow = CreateTableInExcel(0, lastRow+1, listCams, wb, sh, 7400, 300, 47, "Камеры", 44, 10);
+            lastRow = CreateTableInExcel(0, lastRow+1, listCams, sh, 7400, 300, styleHeader, "Камеры", styleName, styleData, 10);
             // Taller rows (4800, i.e. 240 pt) give wrapped descriptions room. The 7800 width also
             // overrides the earlier tables' widths for these columns.
-            lastRow = CreateTableInExcel(0, lastRow + 1, listTordezo, wb, sh, 7800, 4800, 47, "Готовая конфигурация", 50, 10);
+            lastRow = CreateTableInExcel(0, lastRow + 1, listTordezo, sh, 7800, 4800, styleHeader, "Готовая конфигурация", styleNameConfig, styleData, 10);
 
             sh = (HSSFSheet)wb.CreateSheet("Версия программы");
-            // Passing -1 as colorbacktitle drops the header row, so this sheet has only the title
-            // in row 0 and the version in row 1. The returned row is not needed.
-            CreateTableInExcel(0, 0, listVersion, wb, sh, 6800, 300, -1, "Версия калькулятора", 44, 10);
+            // Passing null as the header style drops the header row, so this sheet has only the
+            // title in row 0 and the version in row 1. The returned row is not needed.
+            CreateTableInExcel(0, 0, listVersion, sh, 6800, 300, null, "Версия калькулятора", styleName, styleData, 10);
 
             // FileMode.Create overwrites an existing file at this path.
             using (var fileData = new FileStream(filename, FileMode.Create))
